When the BOM is configured so that the quantity box ends up holding the gross weight (QTY_SAME_GROSS_WT positive), the Calc button is not repeatable. The first click multiplies the entered quantity by the part weight and writes the result back into the quantity box. The next click multiplies that gross weight again. With part weight 2.5 and quantity 4, the first click shows 10, the second shows 25, and the original quantity is lost from the item-quantity box.

Calculating again should always start from the quantity the user entered, until the user types a new one. The handler's two near-identical branches should also be brought into one path, so this rule cannot drift between them.

btnCalc_Click first gets the unit weight from CalculateWeight. It then reads QTY_SAME_GROSS_WT from CONFIG_BOM and splits into two branches that are almost copies of each other. Both branches check that txtQty holds a positive number. Both copy txtQty into txtItemQty, multiply the part weight by txtQty and show the product in txtGrossWeight. Both handle the as-required and missing-quantity cases the same way. The only real differences are in the positive-setting branch, which writes the gross weight back into txtQty and calls UpdateConversionQty.

That write-back causes the problem, and the existing comment already admits it: running the calculation again multiplies the value now in txtQty. The handler has no memory that txtQty no longer holds a quantity. Take part weight 2.5 and quantity 4. The first click leaves txtItemQty at 4, txtGrossWeight at 10 and txtQty at 10. A second click reads txtQty as 10, so txtItemQty becomes 10, the gross weight becomes 25 and txtQty becomes 25. Each further click multiplies by 2.5 again, and the quantity the user typed is gone from every box.

The entered quantity does survive the first click in txtItemQty, because that box is set from txtQty before the overwrite. So the information is still there. What is missing is knowing when txtQty holds a calculated gross weight rather than a typed quantity. I want a form-level flag that says "txtQty currently holds a gross weight written by the calculation". While it is set, the calculation takes its quantity from txtItemQty instead of txtQty.

The flag must be cleared when the user changes the quantity, or a new value typed after a calculation would be ignored in favour of the stale txtItemQty. txtQty_TextChanged is the natural place, since it already reacts to every change of the box. However, the calculation's own write into txtQty also raises TextChanged. That is the only reason the flag would be cleared at the wrong moment. So I need a second, short-lived flag that is true only while btnCalc_Click assigns txtQty.Text. TextChanged clears the "holds gross weight" flag only when that write flag is false.

I set the write flag in a try/finally around the single assignment, so an exception from a handler attached to the text box cannot leave it stuck at true. I set the "holds gross weight" flag after the assignment. Then even a TextChanged raised during the write cannot undo it, whatever order the handlers run in.

I considered simply reading txtItemQty whenever it is non-empty, with no flag. That breaks the ordinary case. Once txtItemQty holds 4, a user who types 6 into txtQty and clicks Calc would still get the gross weight for 4. I also considered disabling the Calc button after a calculation. That is clumsy, and it still would not help a user who edits the part weight inputs and wants to recalculate. The flag keeps the button usable and the meaning of each box clear.

I am rewriting the handler as one path instead of adding the flag to only one of the two copies. The handler first decides whether the setting is positive, then picks the entered quantity. Then one validation block fills txtItemQty and txtGrossWeight, and one block handles the as-required or missing-quantity case. The setting now decides only the part that really differs: writing the gross weight back into txtQty and calling UpdateConversionQty.

The outward behaviour stays as it is. When the setting is not positive, txtQty keeps the entered quantity and the conversion quantities are not recalculated in this handler. When the setting is positive, the write-back and the UpdateConversionQty call happen as before. The setting is still read and parsed with Convert.ToInt32 on the trimmed text before the quantity is looked at. So a blank or non-numeric setting still throws into the catch block, just as the old first comparison did. The M_2986 message and its early return, which leave txtWeight untouched, stay as they are. txtWeight is still set from sPartWeight only on the paths that do not return.

The example again, under the new lines with the positive setting. The first click with 4 in txtQty gives txtItemQty 4, txtGrossWeight 10 and txtQty 10, and sets the flag. The second click sees the flag and a non-empty txtItemQty, so it takes 4 as the quantity and again shows 10 in both txtGrossWeight and txtQty. If the user then types 6 into txtQty, TextChanged fires outside the calculation's write and clears the flag. The next click takes 6, giving txtItemQty 6, gross weight 15 and txtQty 15.

There are some edge cases. If the flag is set but txtItemQty is somehow blank, I fall back to txtQty, which is the old behaviour, rather than failing. If the user clears txtQty, TextChanged clears the flag, and an empty box with As Required checked still blanks the derived fields. Any programmatic assignment to txtQty from elsewhere in the form also clears the flag, because only btnCalc_Click sets the write flag. That is the safe direction: an item loaded with a stored value is treated as an entered quantity, exactly as today.

The flag starts false, so a form opened on an item whose stored quantity is already a gross weight behaves like today on its first click. The rule covers only values this calculation has written itself. txtItemQty is probably a display box the user does not edit, but if it is editable, the calculation would pick up such an edit while the flag is set. That seems acceptable, since it is the box that shows the quantity being used.

txtQty_TextChanged keeps its existing job of moving the form into Modify mode unless an Add or Replace is under way. The flag handling sits in front of that logic and does not change it. txtQty_Leave still refreshes conversion quantities from whatever txtQty holds, which after a calculation is the gross weight, as before. The comments that described the compounding now have to describe the new rule, and the file header gets a sentence saying repeated calculation keeps using the entered quantity.

A test should pin down several things with the positive setting and a fixed part weight. Two consecutive clicks must give the same txtGrossWeight, txtQty and txtItemQty. Typing a new quantity between clicks must make the next calculation use it. With the setting not positive, txtQty must be unchanged after a click and repeated clicks must be stable, as they already are. The as-required blanking and the M_2986 path should also be checked, so the merged branches are shown to behave like the two old copies.

@@ -6,7 +6,8 @@
  * datasets (oDsVariableItems, oDsVendors, oDsSubstituteParts, oDsPartDetails, oDsConversionTypes)
  * and the mode fields eBOMOperation and eItemAction, which other handlers read. Most handlers show
  * a caught exception in a message box and then log it through oTools.ErrorLog, ignoring any
- * logging failure, while GetPartNos only logs.
+ * logging failure, while GetPartNos only logs. Repeating the weight calculation keeps basing the
+ * gross weight on the quantity the user entered, even after the quantity box shows a gross weight.
  */
 using System;
 using System.Data;
@@ -477,14 +478,31 @@
         }
 
         /// <summary>
-        /// Calculates the part weight and the gross weight for the entered quantity
+        /// True while txtQty holds a gross weight written by btnCalc_Click rather than a quantity
+        /// typed by the user. The entered quantity is then the one kept in txtItemQty.
+        /// </summary>
+        private bool bQtyHoldsGrossWeight = false;
+
+        /// <summary>
+        /// True only while btnCalc_Click itself assigns txtQty, so txtQty_TextChanged can tell that
+        /// write apart from a user edit
+        /// </summary>
+        private bool bWritingGrossWeightToQty = false;
+
+        /// <summary>
+        /// Calculates the part weight and the gross weight for the entered quantity. Clicking again
+        /// reuses the entered quantity instead of multiplying a gross weight already written back
+        /// into txtQty.
         /// </summary>
         private void btnCalc_Click(object sender, EventArgs e)
         {
             // sPartWeight receives the unit weight from CalculateWeight, and sStockQtyPresent
-            // receives the QTY_SAME_GROSS_WT setting as text.
+            // receives the QTY_SAME_GROSS_WT setting as text. sEnteredQty is the quantity the
+            // gross weight is based on.
             string sPartWeight = string.Empty;
             string sStockQtyPresent = string.Empty;
+            string sEnteredQty = string.Empty;
+            bool bQtySameAsGrossWeight = false;
             sErr = string.Empty;
             double dGrossWeight = 0;
 
@@ -504,68 +522,60 @@
                     // A positive setting means the quantity box itself should end up holding the
                     // gross weight. The text is trimmed, but a blank or non-numeric value throws
                     // into the catch block.
-                    if (Convert.ToInt32(sStockQtyPresent.Trim()) > 0)
-                    {
-                        if (txtQty.Text.Trim() != "" && Convert.ToDouble(txtQty.Text) > 0)
-                        {
-
-                            txtItemQty.Text = txtQty.Text;
-                            // Gross weight is unit weight times quantity. Example: part weight 2.5
-                            // and quantity 4 give 10.
-                            dGrossWeight = Convert.ToDouble(sPartWeight) * Convert.ToDouble(txtQty.Text);
-                            txtGrossWeight.Text = dGrossWeight.ToString();
+                    bQtySameAsGrossWeight = Convert.ToInt32(sStockQtyPresent.Trim()) > 0;
+
+                    // After an earlier calculation has replaced the quantity with the gross weight,
+                    // the quantity the user entered is still in txtItemQty, so it is used again
+                    // instead of multiplying the gross weight a second time.
+                    if (bQtyHoldsGrossWeight && txtItemQty.Text.Trim() != "")
+                        sEnteredQty = txtItemQty.Text;
+                    else
+                        sEnteredQty = txtQty.Text;
+
+                    if (sEnteredQty.Trim() != "" && Convert.ToDouble(sEnteredQty) > 0)
+                    {
+                        txtItemQty.Text = sEnteredQty;
+                        // Gross weight is unit weight times quantity. Example: part weight 2.5
+                        // and quantity 4 give 10, however often the calculation is repeated.
+                        dGrossWeight = Convert.ToDouble(sPartWeight) * Convert.ToDouble(sEnteredQty);
+                        txtGrossWeight.Text = dGrossWeight.ToString();
+
+                        // When the setting is not positive, txtQty keeps the entered quantity and
+                        // the conversion quantities are not recalculated here.
+                        if (bQtySameAsGrossWeight)
+                        {
                             // Overwrites the quantity with the gross weight, so with the example
-                            // above txtItemQty shows 4 and txtQty shows 10. The assignment raises
-                            // txtQty's TextChanged event, and running the calculation again
-                            // multiplies the value now in txtQty.
-                            txtQty.Text = txtGrossWeight.Text;
+                            // above txtItemQty shows 4 and txtQty shows 10. The write flag keeps
+                            // txtQty_TextChanged from treating this assignment as a user edit.
+                            bWritingGrossWeightToQty = true;
+                            try
+                            {
+                                txtQty.Text = txtGrossWeight.Text;
+                            }
+                            finally
+                            {
+                                bWritingGrossWeightToQty = false;
+                            }
+                            bQtyHoldsGrossWeight = true;
                             // The conversion quantities are recomputed from the new txtQty value.
                             UpdateConversionQty(ref oDsConversionTypes);
                         }
+                    }
+                    else
+                    {
+                        // An item marked as-required may have no quantity, and then both
+                        // derived fields are blanked instead of showing the message.
+                        if (chkAsReqd.Checked)
+                        {
+                            txtGrossWeight.Text = "";
+                            txtItemQty.Text = "";
+                        }
                         else
                         {
-                            // An item marked as-required may have no quantity, and then both
-                            // derived fields are blanked instead of showing the message.
-                            if (chkAsReqd.Checked)
-                            {
-                                txtGrossWeight.Text = "";
-                                txtItemQty.Text = "";
-                            }
-                            else
-                            {
-                                // Returns before txtWeight is set, so the displayed unit weight
-                                // stays as it was.
-                                MessageBox.Show(MsgManager.GetMessage("M_2986"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // When the setting is not positive, the gross weight is computed the same
-                        // way, but txtQty keeps the entered quantity and the conversion quantities
-                        // are not recalculated here.
-                        if (txtQty.Text.Trim() != "" && Convert.ToDouble(txtQty.Text) > 0)
-                        {
-
-                            txtItemQty.Text = txtQty.Text;
-                            dGrossWeight = Convert.ToDouble(sPartWeight) * Convert.ToDouble(txtQty.Text);
-                            txtGrossWeight.Text = dGrossWeight.ToString();
-                        }
-                        else
-                        {
-                            if (chkAsReqd.Checked)
-                            {
-                                txtGrossWeight.Text = "";
-                                txtItemQty.Text = "";
-                            }
-                            else
-                            {
-                                MessageBox.Show(MsgManager.GetMessage("M_2986"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-
+                            // Returns before txtWeight is set, so the displayed unit weight
+                            // stays as it was.
+                            MessageBox.Show(MsgManager.GetMessage("M_2986"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
                     }
                     // Reached only on paths that did not return, including the as-required path
@@ -588,6 +598,12 @@
 
         private void txtQty_TextChanged(object sender, EventArgs e)
         {
+            // Any change not written by btnCalc_Click is a quantity typed or loaded into the box,
+            // so the box no longer holds a calculated gross weight and the next calculation uses
+            // it as the entered quantity.
+            if (!bWritingGrossWeightToQty)
+                bQtyHoldsGrossWeight = false;
+
             // Any edit to the quantity moves the form into Modify mode, unless an Add or Replace
             // is already under way. Those two modes are kept so that their own save paths still
             // apply.
